Filling in the options of a List property takes far too much mouse work. Adding an option leaves focus on the tree, so the new row has to be clicked and its text selected before typing, and Enter does not lead from one option to the next. Adding should put the user straight into the new option with its text selected. Enter should move to the next option, or add another one when pressed on the last. Holding Enter must not pile up options. An undo while an option has focus must neither fail nor bring back the undone text.

Entering a handful of options is the main thing anyone does with this editor, and the present flow makes each one a round trip to the mouse. Every refresh of the rows moves focus to m_tree when the window is active, then calls RemoveAllNodes and builds the rows again. Nothing afterwards puts focus into a row. A user who adds an option therefore ends up on the tree, with the default text waiting in a box that still has to be clicked.

The rows also have no notion of a next row. Each inputBox is wired only for OnInputComplete, and the button beside it only for removal. There is no key handler on the box, so Enter cannot lead anywhere. What is missing is some memory of which boxes belong to which index, plus a rule for where Enter goes.

Take a property holding "Item 0" and "Item 1", quotes included. Adding today yields a third entry, "Item 2", and Update rebuilds three rows with focus left on the tree. Under the new lines, AddListItem notes row 2 before the change, because the count before adding is exactly the index the new entry will have. Update then rebuilds the three rows and finishes by focusing row 2 with all its text selected. For a null list the count is 0, so the first row is the one focused.

I record the wanted row in a field and do not focus straight after DoUndoableAction returns. The box for the new option does not exist until Update has run, and the row handlers of the previous build are gone by then. Leaving a request for Update to honour works whether the property triggers Update during the assignment or a little later. Setting it outside the undoable lambda also keeps it tied to the user's own click or key press, not to whatever the undo system does with that action afterwards.

Update takes the request into a local and resets the field right after the m_ignoreUpdate check. That matters because the row loop can return early when the layout is wrong, and a request left behind would then steal focus on some unrelated refresh. A rename returns at the m_ignoreUpdate check, so it leaves the request alone. The final focus uses the same active-window test as the existing move to the tree, so a refresh in a background window still does not grab the keyboard, and the index is checked against the rows actually built.

For Enter, moving to the next row is simply giving its box the focus and selecting its text. The label editor in this file already relies on the same pattern: Enter shifts focus to the description, and the name is written back when input completes. I expect the row box to report completion on losing focus in the same way, so the current option is committed as the next one is entered. The rename itself runs under m_ignoreUpdate, so the rows survive it and the target box stays valid.

On the last row I add another option. The order needs care, since the text being left must be stored before the list grows and the rows are rebuilt. AdvanceFromRow therefore moves focus to the tree first, which lets the rename complete as its own undo step, and only then calls AddListItem. With a single option edited to "Red", Enter gives the rename first and then a second entry, "Item 1", focused and selected.

The cost is that someone who finishes the last option with Enter gets one extra entry, where today they get none. I accept that, because it is what makes uninterrupted typing possible, and leaving the box by any other means adds nothing. The alternative of sending focus to the add button would need a further key press for every option, and I would have to check how Button reacts to keys. Enter on any earlier row never changes the number of options.

Key repeat would turn that rule into a hazard. A held Enter would land in the newly added last row, add another, and continue for as long as the key stays down. The handler already receives a _repeat flag, so AdvanceFromRow lets repeats walk down through existing rows but refuses to add on one. It still reports the key as handled, so Enter goes nowhere else. Every other key returns false, as in the label editor's handler.

Putting focus into rows exposes a weakness in how they decide that something was renamed. The handler compares the box with m_currentList[index], but Update refreshes m_currentList before it moves focus to the tree. If the box reports completion on losing focus, that comparison is made against the new list by a row that belongs to the old one. Until now a row was rarely focused when the list changed underneath it; after this change it is the normal state just after adding.

Two cases show it. With three options and focus in row 2, undoing the addition leaves two entries, so m_currentList[2] is out of range and the comparison throws. With one option renamed from "Red" to "Blue" and the box still focused, undoing restores "Red", yet the box still says "Blue", the two differ, and ReplaceItem records "Blue" again. The undo appears not to work.

Comparing with the node's Tag fixes both at the source. The Tag starts as the text the row was built with and is updated after each rename, so it says whether the user typed anything since. In the first case the text matches the Tag and nothing is stored. In the second, "Blue" matches the Tag, the row stays quiet, and the rebuilt row shows "Red". If the user has typed something and the row's entry no longer exists, a length check drops the text, as there is no entry left to rename. Ordinary renames behave as before, since Tag and list entry agree then.

Selecting the whole text includes the literal quotes of the default, so typing Red replaces the quotes as well. That matches what selecting everything in the box by hand gives, and I do not want to guess whether the user means a string or an expression. Two things remain to be checked in the running editor: that a box accepts focus immediately after its node joins the tree, and that one assignment to listItems leads to one Update, because a second rebuild would put focus back on the tree.

Tests should pin down the following: adding to a null, an empty and a two-item list focuses indices 0, 0 and 2; Enter on the first of two rows commits it and leaves the count at two; Enter on the last commits and then adds exactly one; a repeated Enter there adds none. They should also undo an addition and a rename with the row still focused, and expect the restored list with no new rename. Finally, an ordinary refresh with no addition pending should still end with focus on the tree.

@@ -3,8 +3,9 @@
  * IVariableHelper for a property type and creates the matching "InstanceEditor_PropertyType_"
  * layout. ShowVariableLabelEditor opens a popup that edits a property's friendly name and
  * description. ListOptions keeps a tree of editable rows in step with a property's listItems and
- * routes adds, removals and renames through UndoManager. ResourceOptions fills a list box with
- * resource types and binds it to the property.
+ * routes adds, removals and renames through UndoManager. A newly added option gets the focus, and
+ * Enter walks down the rows, adding another option after the last one. ResourceOptions fills a
+ * list box with resource types and binds it to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
     public class ListOptions : IOptionsHelper
     {
         /// <summary>
-        /// Snapshot of listItems taken on each Update; the row handlers compare against it by
-        /// index.
+        /// The listItems seen by the latest Update; the rows are built from it, and a row whose
+        /// index lies beyond its end no longer has an entry to rename.
         /// </summary>
         private ResourceList<string> m_currentList;
         /// <summary>
@@ -202,6 +203,19 @@
         /// m_currentList and keeps the existing rows.
         /// </summary>
         private bool m_ignoreUpdate = false;
+        /// <summary>
+        /// Value of m_pendingFocusRow when no row is waiting for the focus.
+        /// </summary>
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// Index of the row that the next rebuild should focus. The row's textbox does not exist
+        /// until Update has run, so the request is kept here until then.
+        /// </summary>
+        private int m_pendingFocusRow = NO_ROW;
+        /// <summary>
+        /// Textboxes of the current rows, in the order of m_currentList.
+        /// </summary>
+        private readonly List<TextBox> m_rowInputs = new List<TextBox>();
         private Button m_add;
         private TreeView m_tree;
         private GMObjectProperty m_property;
@@ -248,6 +262,9 @@
             // in-place change.
             ResourceList<string> list = m_property.listItems ?? new ResourceList<string>(4);
 
+            // The new entry goes to the end, so the count before adding is its row.
+            m_pendingFocusRow = list.Count;
+
             UndoManager.DoUndoableAction("Add list option", m_property, () => 
             {
                 list.Add($"\"Item {list.Count}\"");
@@ -269,6 +286,59 @@
                 list.RemoveAt(_index);
                 m_property.listItems = list;
             });
+        }
+
+        private void FocusRow(int _row)
+        {
+            // Selecting all of the text lets typing replace the option at once.
+            TextBox input = m_rowInputs[_row];
+            m_interface.SetFocus(input);
+            input.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles Enter in a row: goes to the next row, or adds an option after the last one.
+        /// Always returns true, to mark the key handled.
+        /// </summary>
+        private bool AdvanceFromRow(int _index, bool _repeat)
+        {
+            int next = _index + 1;
+            if (next < m_rowInputs.Count)
+            {
+                FocusRow(next);
+                return true;
+            }
+
+            // A held key stops at the last row, otherwise it would keep adding options.
+            if (!_repeat)
+            {
+                // Leaving the textbox first stores its text before the rows are rebuilt.
+                m_interface.SetFocus(m_tree);
+                AddListItem();
+            }
+
+            return true;
+        }
+
+        private void CommitRow(int _index, TreeViewNode _node, string _value)
+        {
+            // The Tag is the text the row last held, so only text typed by the user counts as a
+            // change. The list itself may already differ, for example when an undo replaces it
+            // while the row still has the focus.
+            if (_value == (string)_node.Tag)
+            {
+                return;
+            }
+
+            // The row's entry may be gone by the time its textbox loses the focus.
+            if (m_currentList == null || _index >= m_currentList.Count)
+            {
+                return;
+            }
+
+            // The Tag is updated too, so a later reorder keeps the new text.
+            ReplaceItem(_index, _value);
+            _node.Tag = _value;
         }
 
         private void ReplaceItem(int _index, string _new)
@@ -297,22 +367,29 @@
 
         public void Update()
         {
-            // The list is refreshed before the ignore check, so rename handlers compare against
-            // the latest list even when the rows are kept.
+            // The list is refreshed before the ignore check, so it is current for the row handlers
+            // even when the rows are kept.
             m_currentList = m_property.listItems;
 
             if (m_ignoreUpdate)
             {
                 return;
             }
+
+            // The request is taken once, so it cannot move the focus on a later, unrelated update.
+            int focusRow = m_pendingFocusRow;
+            m_pendingFocusRow = NO_ROW;
+
             // Focus moves to the tree, only if its window is active, before the tree's rows are
             // removed.
-            if (m_interface.ActiveWindow == m_tree.GetParentWindow())
+            bool windowActive = m_interface.ActiveWindow == m_tree.GetParentWindow();
+            if (windowActive)
             {
                 m_interface.SetFocus(m_tree);
             }
 
             m_tree.RemoveAllNodes();
+            m_rowInputs.Clear();
 
             if (m_currentList != null && m_currentList.Count > 0)
             {
@@ -347,19 +424,27 @@
                     inputBox.Text = m_currentList[i];
                     node.Tag = m_currentList[i];
 
-                    inputBox.OnInputComplete.DoEveryTime(delegate(string _value)
-                    {
-                        // Only a real change is recorded as an undoable rename. The node Tag is
-                        // updated too, so a later reorder keeps the new text.
-                        if (_value != m_currentList[index])
-                        {
-                            ReplaceItem(index, _value);
-                            node.Tag = _value;
-                        }
+                    m_rowInputs.Add(inputBox);
+
+                    // Enter is not swallowed by the textbox, so the key handler sees it.
+                    inputBox.ConsumeEnter = false;
+                    inputBox.OnKeyDown.DoEveryTime(delegate (Key _key,
+                                                             Scancode _scanCode,
+                                                             KeyModifiers _modifiers,
+                                                             bool _repeat)
+                    {
+                        return _key == Key.Enter && AdvanceFromRow(index, _repeat);
                     });
+
+                    inputBox.OnInputComplete.DoEveryTime(delegate(string _value) { CommitRow(index, node, _value); });
 
                     remove.OnButtonClick.DoEveryTime(delegate() { RemoveItem(index); });
                 }
+            }
+
+            if (windowActive && focusRow >= 0 && focusRow < m_rowInputs.Count)
+            {
+                FocusRow(focusRow);
             }
         }
     }
